The dinosaur's two death paths do not behave the same, and neither is protected against being triggered again. Killing it twice reports UmreoNeko twice. A hit just before death switches the death effect off 0.3 s into the death. The timed-level death leaves the walk sound playing. A revived dinosaur keeps whatever roar/idle turn it died on. Roar-cycle triggers queued before death can still fire afterwards.

I want one consistent dying state for both deaths. It should be entered once and report once. It should stay quiet and keep its effect on. A revived dinosaur should start its roar cycle fresh, with a roar.

Today the dinosaur dies in two ways. Umri sets Umreo, stops the delayed walk-sound coroutine, zeroes Brzina, detaches from the parent and starts SacekajIUmri. Umri2 saves Brzina, zeroes it, detaches and starts SacekajIUmri2. Both coroutines open the same way: they switch Efekat on, set the animator bool "Umri" and send UmreoNeko to Cale, all before their first wait. Umri then destroys the object after 2 s. Umri2 waits 1 s and puts the dinosaur back at x = 1000 under Cale with Health 1.

The most serious gap is that nothing stops a second death. Umreo is set in Umri, but no line reads it. If Umri arrives twice while the dinosaur is dying, the second call detaches again, which does nothing, and starts a second SacekajIUmri. That coroutine sends UmreoNeko with 1 a second time. The parent counts two deaths for one dinosaur. Umri2 does not even set Umreo, so a repeated Umri2 during the 1 s wait sends a second report too. It also stacks a second revival.

The second gap is the hit flash. Povredjen starts Ranjen, which turns Efekat on and turns it off 0.3 s later. Suppose a hit lands at t = 0 and Umri follows at t = 0.1. The death turns Efekat on, and at t = 0.3 Ranjen turns it off. For the remaining 1.8 s the dying dinosaur has no effect at all. Hits during the death have the same result.

The third gap is sound. Umri stops PustiHodanje but not a walk sound that is already playing. Umri2 stops neither. So on the timed level the walk loop keeps going through the whole death, and it keeps going after the dinosaur has been moved to x = 1000. That is exactly the position where the x < 25 rule is meant to keep it silent. A roar or breath that was still playing is not stopped either.

The fourth gap is the animator. RichiBre sets "Richi" or "Idle", and ZavrshiRikanje sets "Hodaj". A trigger that was set but not yet used when "Umri" goes up can still fire when Umri2 clears the bool. Then a freshly revived dinosaur may jump straight into a roar or an idle. ZavrshiRikanje itself has no guard, so anything that calls it during a death restarts the walk trigger and the walk-sound coroutine on a corpse. The parent probably sends it through the hierarchy, which the detached dinosaur does not receive, but an animation event or a direct call would still reach it.

The last gap is Richi. It flips each cycle and is never reset. A dinosaur that dies after a roar, with Richi false, comes back and greets the player with an idle breath. A new dinosaur starts with Richi true and roars first. The revived one should behave like a new arrival.

I can see patching each of these in its own method, but that would copy the same five or six steps into both Umri and Umri2. Those two already drifted apart, which is how Umri2 ended up without the sound stop and without Umreo. So I am pulling the common start of dying into one private method, ZapocniUmiranje, that both deaths call. It sets Umreo and zeroes Brzina. It detaches, keeping the existing comment about the child count. It stops Ranjen and calls UgasiZvuke, which stops PustiHodanje and the walk sound. It stops the roar and breath sources and resets the three roar-cycle triggers. Finally it does what the coroutines did before their first wait: Efekat on, "Umri" true, UmreoNeko to Cale. The coroutines shrink to their waits. SacekajIUmri waits 2 s and destroys. SacekajIUmri2 waits 1 s and hands over to a second private method, Ozivi. Ozivi restores the old revival steps, then resets Richi to true and clears Umreo.

The timing of the report does not change. A coroutine started with StartCoroutine runs synchronously up to its first yield. The old SendMessage therefore happened inside the Umri call, after the detach, and that is where it happens now. The order of effect, bool and message stays as it was. Reporting only after the detach matters for the parent's child count, so the detach stays first. Ranjen and PustiHodanje were started by name, so stopping them by name works. The death coroutines are started from an IEnumerator and are not touched.

Umreo becomes the single dying flag. Umri and Umri2 return at once when it is set, and so do Povredjen and ZavrshiRikanje. Umri2 reads Brzina into mrdaj before ZapocniUmiranje zeroes it, as before. I also considered keeping a separate flag for the revivable death. But one flag is enough: a regular death never clears it and the object is destroyed anyway, while Ozivi clears it at the moment the dinosaur is back under Cale. There is one deliberate consequence. An Umri that arrives during the 1 s Umri2 wait is now ignored instead of destroying the dinosaur it was about to revive. On the timed level that is what should happen, because the death was already reported once.

I am leaving RichiBre alone. It already checks Health > 0 before animating. Its other effects only stop the walk sound, which is harmless on a dying dinosaur, and the detached dinosaur probably does not receive it anyway. I am not restarting PustiHodanje on revival either. At x = 1000 it could never play, and the next ZavrshiRikanje schedules it as usual. Health = 1 stays exactly as it was, because the parent-side logic picks out a dinosaur whose Health is 1. The callers that set Efekat and the three AudioSource fields are unaffected, since no public member changes. The header comment has to describe the shared dying state, and Umreo gets a summary that says who sets and clears it.

Two examples show the difference. First, a hit at t = 0 followed by Umri at t = 0.1. Today Efekat goes off at t = 0.3 and stays off until the object is destroyed at t = 2.1. With the new lines Ranjen is stopped at t = 0.1, Efekat stays on until destruction, and UmreoNeko goes out once. Second, Umri2 twice at t = 0 and t = 0.5 on a dinosaur walking at x = 20 with its walk sound on and Richi false. Today the parent receives 1 twice, the walk sound keeps playing throughout, and the dinosaur is repositioned twice. On its next RichiBre it breathes instead of roaring. With the new lines the parent receives 1 once and the walk sound stops at t = 0. The revival happens once, at t = 1, and the next RichiBre sets "Richi" and plays the roar if sounds are on.

A test should pin down the following. One UmreoNeko per death however many Umri or Umri2 calls arrive before the wait ends. Efekat stays on for the whole death even after a hit just before it. ZvukHodanje is not playing immediately after either death. After the Umri2 revival, Umreo is false, Health is 1, the parent is Cale and x is 1000. The first RichiBre after revival takes the roar branch. Povredjen and ZavrshiRikanje called during a death should leave the effect and the animator triggers untouched.

@@ -1,9 +1,12 @@
 /*
  * Concrete enemy that takes its speed from PodesiBrzinu and starts its animator at that speed.
  * Each roar cycle alternates a roar with an idle breath, and the walk sound plays only once x is
- * below 25. A regular death detaches it, reports UmreoNeko to its former parent and destroys it
- * after 2 s. The timed-level death, Umri2, reports the same way but after 1 s rejoins the parent
- * at x = 1000 with Health 1 to walk in again.
+ * below 25. Both deaths share one dying state: it is entered only once, it silences every sound,
+ * cancels a pending hit flash and any queued roar/idle/walk trigger, and while it lasts hits,
+ * ZavrshiRikanje and further deaths are ignored. A regular death detaches it, reports UmreoNeko
+ * to its former parent and destroys it after 2 s. The timed-level death, Umri2, reports the same
+ * way but after 1 s rejoins the parent at x = 1000 with Health 1 to walk in again, leaves the
+ * dying state and starts its next roar cycle with a roar.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,10 @@
 	Transform Dete;
 	Transform pom;
 	GameObject Skelet;
+	/// <summary>
+	/// True from the moment either death starts. A regular death never clears it; Umri2 clears it
+	/// when the dinosaur rejoins its parent.
+	/// </summary>
 	bool Umreo;
 	void Start(){
 		// The enemy must already be parented when Start runs. Cale is used for reporting deaths
@@ -37,6 +44,9 @@
 	bool Richi = true;
 
 	public override void Povredjen(int tip){
+		// A dying dinosaur already shows the effect; a hit flash would switch it off after 0.3 s.
+		if (Umreo)
+			return;
 		StartCoroutine ("Ranjen");
 	}
 
@@ -54,21 +64,19 @@
 	}
 
 	public override void Umri(int tip){
-		Umreo = true;
-		StopCoroutine("PustiHodanje");
-		Brzina = 0;
-		// Detaching before the report keeps the dying enemy out of the parent's child count.
-		transform.parent = null;
+		// A second death while the first is still playing must not report UmreoNeko again.
+		if (Umreo)
+			return;
+		ZapocniUmiranje ();
 		StartCoroutine (SacekajIUmri());
 	}
 
 	public override void Umri2(int tip){
+		if (Umreo)
+			return;
 		float mrdaj = Brzina;
-		Brzina = 0;
-		transform.parent = null;
+		ZapocniUmiranje ();
 		StartCoroutine (SacekajIUmri2(mrdaj));
-
-
 	}
 
 	//u zavisnosti od nivoa mozda su brzi
@@ -77,28 +85,41 @@
 		Brzina2 = speed;
 	}
 
-	IEnumerator SacekajIUmri(){
+	// Shared start of both deaths. Everything here happens at once, before any wait.
+	void ZapocniUmiranje(){
+		Umreo = true;
+		Brzina = 0;
+		// Detaching before the report keeps the dying enemy out of the parent's child count.
+		transform.parent = null;
 
+		// A hit just before death would otherwise switch the effect off mid-death.
+		StopCoroutine ("Ranjen");
+		UgasiZvuke ();
+		ZvukRikanje.Stop ();
+		ZvukDisanje.Stop ();
 
+		// Drop triggers queued by the roar cycle so none fires once the death is over.
+		MojAnimator.ResetTrigger ("Richi");
+		MojAnimator.ResetTrigger ("Idle");
+		MojAnimator.ResetTrigger ("Hodaj");
 
 		Efekat.SetActive(true);
-
 		MojAnimator.SetBool ("Umri",true);
 		Cale.SendMessage ("UmreoNeko",1);
+	}
 
+	IEnumerator SacekajIUmri(){
 		yield return new WaitForSeconds (2);
 		Destroy (this.gameObject);
 	}
 
 	IEnumerator SacekajIUmri2(float speed){
-		
-		Efekat.SetActive(true);
-		
-		MojAnimator.SetBool ("Umri",true);
-		Cale.SendMessage ("UmreoNeko",1);
-		
 		yield return new WaitForSeconds (1);
+		Ozivi (speed);
+	}
 
+	// Brings a dinosaur killed by Umri2 back into its parent's line.
+	void Ozivi(float speed){
 		MojAnimator.SetBool ("Umri",false);
 		Brzina = speed;
 		// Parked far right, so it is the last to arrive again.
@@ -106,6 +127,9 @@
 		transform.parent = Cale.transform;
 		Efekat.SetActive(false);
 		Health = 1;
+		// A fresh life starts its roar cycle with a roar, like a newly spawned dinosaur.
+		Richi = true;
+		Umreo = false;
 	}
 
 	//pušta dinosa da "razdvoji razmak ka igraču"
@@ -137,6 +161,9 @@
 
 	public override void ZavrshiRikanje ()
 	{
+		// A dying dinosaur must not start walking or schedule the walk sound.
+		if (Umreo)
+			return;
 		MojAnimator.SetTrigger ("Hodaj");
 		StartCoroutine ("PustiHodanje");
 	}
